While a link test runs, the session we send to the browser holds only raw counters: results per end, the current step, and each end's elapsed and total seconds. Nothing says how far the whole test has come, or which planned steps are over, running or still to come. The page must work that out itself, including steps of unknown length, ends that disagree and tests that stop early. The session should carry these answers, overall and per step, with time left where it is known. Existing fields must keep their names and meaning; additional response fields are fine.

The session object is what the page reads to follow a test, and today it is a bundle of parts. It has SourceResults and DestinationResults as bare counts, CurrentStep as a nullable number, a progress object for each end, and the planned Steps. Each of these is useful, but none answers the question someone watching a test asks first, which is how much of it is done.

The nearest thing to an answer is a remark on TotalS, which explains that ElapsedS against TotalS gives the step's progress and that 12 of 30 is 40%. That describes arithmetic the reader of the object has to do. It covers one step at one end only, and it does not mention a total of zero. A plain floating-point division there gives infinity, or NaN when the elapsed time is zero as well.

I start at that level and let the progress object answer for itself. Percent is zero when TotalS is zero and otherwise the ratio capped at 100, so 12 of 30 gives 40 and 33 of 30 gives 100 instead of 110. RemainingS is null when the total is zero, because a countdown showing zero seconds would claim the step is about to finish when its length simply is not known. For 12 of 30 it gives 18, and for 33 of 30 it gives 0. Both values are unsigned, so I take the smaller of elapsed and total before subtracting; a direct subtraction would wrap around on an overrun.

Above that sits the question of which steps are over. A step involves two ends and each end counts its own results, so while the test runs I take the smaller of the two counts. If the source has produced two results and the destination one, the second step is still waiting for the destination. This assumes that each end produces one result per step, in plan order. That is probably so, since the steps are run in that order, but it is the assumption to check against the code that fills the counts.

The counts alone are not enough when an end never reports a step and the test moves on. The page would then see a later step running behind an earlier one that still looks open. Since the steps run in plan order, everything ahead of the current step is over, so I take the larger of the reported count and the current step's place in the list. When CurrentStep is null or matches nothing, the lookup returns minus one, and taking the larger of the two discards it, since a count of results is never below zero.

Once EndedAt is set the rule has to change. Nothing more is going to arrive, and CurrentStep is documented as null once no step is running, so the lookup may no longer help. Insisting on both ends at that point could turn a step that was already over back into an open one. After the end I therefore accept a result from either side, which means the larger count.

Matching a step needs some care. Index is described as the position in plan order, and the Step and CurrentStep values refer to it, but nothing on it says whether numbering begins at zero or one. I compare Index with those values and use the place in the list only for counting results. That way neither convention puts the answer off by one.

For the share of an open step I listen to the end that is further behind, because the step is not over until both ends are. An end whose progress names a different step is ignored, so a leftover measurement from the previous step cannot make a new one appear nearly complete. If only one end has a matching view, that one speaks for the step, and if neither has, the share is zero. The remaining seconds come from the same end as the percentage, so the two figures never contradict each other.

The state of a step needs words as well as a number, because zero percent can mean that its turn has not come or that the test died before reaching it. I distinguish waiting, running, finished and unfinished. Finished deliberately means only that the step is over; whether it passed is the report's business, and the comment says so. I do not derive any of this from LinkTestState, because whether a session has ended is already plain from EndedAt, and leaning on particular state values would tie these answers to a second source of the same fact.

Take a session with three steps indexed 0, 1 and 2, one result from each end and CurrentStep at 1, with the source at 12 of 30 and the destination at 9 of 30. Today the page receives those numbers but no share of the whole test worked out from them. With the new members one step is finished, the second is running at 30 percent with 21 seconds left, the third is waiting, and the whole test stands at 130 divided by 3, a little over 43 percent.

Suppose the same session then ends early with two source results, one destination result and CurrentStep back at null. Two steps count as finished, the third is unfinished at zero, and the overall figure is about 66.7. I want it to stay there and not jump to 100, because a full bar on a test that stopped short would be misleading. An ended session with steps reaches 100 only when every step is over or shows its full expected time as elapsed. The plan with no steps is the special case: it has nothing to average, so it reads zero until it ends and 100 afterwards.

The overall figure gives every step the same weight. Weighting by duration would be closer to wall-clock time, but the only durations here are the totals in the two progress objects, which describe the step being measured and not the ones still to come. An estimate built on guesses would shift whenever a new step began, so the plain average is the more honest choice, and its comment states it.

I make the session's new members read-only and computed from what it already holds, in preference to settable values that whoever builds the session would have to fill in. Settable ones could be forgotten or drift away from the counters, and every place that constructs a session would need changing. Computed ones are right as soon as the existing values are. The visible consequence is that the serialised session and each end's progress gain a few fields, while those already there keep their names and types. The comments on Index, on TotalS and on the session itself need small updates so that they mention the new answers.

Tests should pin the zero total, the overrun, a progress object that names another step, and ends that disagree both in their counts and in their percentages. They should also cover plans numbered from zero and from one, a current step whose predecessor lacks a result, an early end, and an empty plan before and after it ends. One serialisation check that the new fields appear next to the old ones would confirm that the page really receives them.

@@ -55,13 +55,48 @@
 public class LinkTestStepDto
 {
     /// <summary>
-    /// The step's position in plan order; Step and CurrentStep elsewhere refer to this value.
+    /// The step's position in plan order; Step, CurrentStep and the Index of a step's progress elsewhere refer to
+    /// this value.
     /// </summary>
     public uint Index { get; set; }
 
     public LinkTestProtocol Protocol { get; set; }
 
     public LinkTestRole Listener { get; set; }
+}
+
+/// <summary>Where a planned step stands, both while the session goes on and after it has ended.</summary>
+public enum LinkTestStepStanding
+{
+    /// <summary>Its turn has not come yet.</summary>
+    Waiting,
+
+    Running,
+
+    /// <summary>The step is over. Whether it passed is for the report to say.</summary>
+    Finished,
+
+    /// <summary>The session ended before this step was over.</summary>
+    Unfinished,
+}
+
+/// <summary>How far one planned step has come, with both ends taken together.</summary>
+public class LinkTestStepProgressDto
+{
+    /// <summary>The Index of the planned step this describes.</summary>
+    public uint Index { get; set; }
+
+    public LinkTestStepStanding Standing { get; set; }
+
+    /// <summary>
+    /// From 0 to 100. Until the step is finished this follows the end that is further behind.
+    /// </summary>
+    public double Percent { get; set; }
+
+    /// <summary>
+    /// Seconds left at the end that is further behind; null unless the step is running and its length is known.
+    /// </summary>
+    public uint? RemainingS { get; set; }
 }
 
 /// <summary>One measurement, as the page shows it while a step is running.</summary>
@@ -88,12 +123,22 @@
     public uint ElapsedS { get; set; }
 
     /// <summary>
-    /// ElapsedS against TotalS gives the step's progress; 12 of 30 is 40%.
+    /// How long the step is expected to take, in seconds; zero when that is not known.
     /// </summary>
     public uint TotalS { get; set; }
-}
-
-/// <summary>An in-flight or finished test session, with each end's own progress.</summary>
+
+    /// <summary>
+    /// ElapsedS against TotalS, from 0 to 100; 12 of 30 is 40. Zero while the length is not known, and never above
+    /// 100 when a step overruns.
+    /// </summary>
+    public double Percent => TotalS == 0 ? 0 : Math.Min(100.0, 100.0 * ElapsedS / TotalS);
+
+    /// <summary>Seconds left in this step, or null while its length is not known.</summary>
+    public uint? RemainingS => TotalS == 0 ? null : TotalS - Math.Min(ElapsedS, TotalS);
+}
+
+/// <summary>An in-flight or finished test session, with each end's own progress and how far the test as a whole has
+/// come.</summary>
 public class LinkTestSessionDto
 {
     public string TestId { get; set; } = "";
@@ -114,12 +159,52 @@
     /// Null before any step starts or once none is running.
     /// </summary>
     public uint? CurrentStep { get; set; }
+
+    /// <summary>
+    /// How far the whole test has come, from 0 to 100, with every step weighing the same. A test that ends early
+    /// stays below 100. One without steps is at 0 until it ends and at 100 after.
+    /// </summary>
+    public double Percent
+    {
+        get
+        {
+            if (Steps.Count == 0)
+            {
+                return EndedAt is null ? 0 : 100;
+            }
+
+            var total = 0.0;
+            foreach (var step in StepProgress)
+            {
+                total += step.Percent;
+            }
+
+            return total / Steps.Count;
+        }
+    }
 
     /// <summary>How many results each end has produced.</summary>
     public int SourceResults { get; set; }
 
     public int DestinationResults { get; set; }
 
+    /// <summary>How many steps, counted from the start of the plan, are over.</summary>
+    public int FinishedSteps
+    {
+        get
+        {
+            // A running test waits for both ends. Once it has ended nothing more arrives, so one end is enough.
+            var reported = EndedAt is null
+                ? Math.Min(SourceResults, DestinationResults)
+                : Math.Max(SourceResults, DestinationResults);
+
+            // Steps run in plan order, so those ahead of the current one are over even if an end never reported them.
+            var aheadOfCurrent = Steps.FindIndex(step => step.Index == CurrentStep);
+
+            return Math.Clamp(Math.Max(reported, aheadOfCurrent), 0, Steps.Count);
+        }
+    }
+
     /// <summary>Each end's own running view, or null when it has none.</summary>
     public LinkTestProgressDto? SourceProgress { get; set; }
 
@@ -128,7 +213,46 @@
     /// <summary>Every step the session will run, in plan order.</summary>
     public List<LinkTestStepDto> Steps { get; set; } = [];
 
+    /// <summary>Where each of those steps stands, in the same order.</summary>
+    public IReadOnlyList<LinkTestStepProgressDto> StepProgress
+    {
+        get
+        {
+            var finished = FinishedSteps;
+            var progress = new List<LinkTestStepProgressDto>(Steps.Count);
+            for (var i = 0; i < Steps.Count; i++)
+            {
+                progress.Add(DescribeStep(Steps[i], i < finished));
+            }
+
+            return progress;
+        }
+    }
+
     public LinkTestReportDto? Report { get; set; }
+
+    private LinkTestStepProgressDto DescribeStep(LinkTestStepDto step, bool finished)
+    {
+        // An end may still be showing another step; that view says nothing about this one.
+        var source = SourceProgress?.Step == step.Index ? SourceProgress : null;
+        var destination = DestinationProgress?.Step == step.Index ? DestinationProgress : null;
+
+        // The step is over only when both ends are, so the one further behind speaks for it.
+        var lagging = source is null || destination?.Percent < source.Percent ? destination : source;
+
+        var standing = finished ? LinkTestStepStanding.Finished
+            : EndedAt is not null ? LinkTestStepStanding.Unfinished
+            : CurrentStep == step.Index ? LinkTestStepStanding.Running
+            : LinkTestStepStanding.Waiting;
+
+        return new LinkTestStepProgressDto
+        {
+            Index = step.Index,
+            Standing = standing,
+            Percent = finished ? 100 : lagging?.Percent ?? 0,
+            RemainingS = standing == LinkTestStepStanding.Running ? lagging?.RemainingS : null,
+        };
+    }
 }
 
 /// <summary>One sample of a sustained hold.</summary>
